On the call transfer page, the sub-disposition table is always chosen from the process id in the process label. While a call is being moved to another process, the page cannot get the receiving process's table without overwriting the label, which identifies the current process. Let the page hold a transfer target that decides the table while it is chosen and survives postbacks. Blanks around the target id must not matter, and a null or blank target means none is chosen. Without a target, the table must be the same as today. A target that is neither the sales nor the connect process gets the complaints table.

The table name comes from a single property, SubDispositionTable, and both of its comparisons read lblprocessid.Text directly. One label text therefore answers two questions: which process the agent is in, and whose sub-dispositions apply. For ordinary work these are the same process. During a transfer they are not, because the call leaves one process and lands in another.

The only way to get the receiving process's table today is to write its id into the label, read the property and write the old id back. That is fragile. The label is a control on the page, so anything else that reads it in between sees the wrong process, and a forgotten restore would be rendered and carried into the next postback. The need is a separate place for the target, which the table choice consults first.

I add a public TransferProcessId property and a small private getter, SubDispositionProcessId, which returns the target when there is one and the label text otherwise. The two comparisons then read SubDispositionProcessId instead of the label. The order of the checks, the exact equality and the three returned names stay as they are, so the rule for mapping a process to a table remains in one place.

The other obvious route is a method that takes a process id and returns its table. It is more explicit, but every place that builds a query from SubDispositionTable would have to learn when to call the method instead, and the page would still need somewhere to remember the chosen target. Letting the existing property follow the target means such code picks up the right table once the target is set. The cost is that code needing both tables in one request has to read the property before setting the target, or clear the target first. I accept that, and the summary on SubDispositionTable says that the target wins.

Where the target lives matters. A plain field would be lost as soon as the request ends, since the page object is built anew for every postback. The agent would choose a target, trigger another event, and the table would quietly go back to the label's process. The label's own text normally survives through view state, so the target goes there too, under a private constant key. The getter uses an "as string" cast, so a missing entry simply reads as null.

The setter needs some care because the comparisons are exact. An id with a trailing blank, which could easily come from a padded column or a list value, would match neither known process and would fall through to the complaints table without any sign of trouble. I trim the value on the way in. I leave the label text untrimmed, because trimming it could change which table an existing page gets, and that is not part of this need.

Null, an empty text and a text of only blanks all mean that no target is chosen. The setter removes the view state entry in those cases, so the getter has one representation of "none", which is null, and the null-coalescing fallback to the label is enough. If a blank text were stored, the fallback would not apply, and clearing a drop-down would select the complaints table instead of returning to the current process.

Suppose the sales process id is "12" and the connect process id is "15"; the real values are defined elsewhere. With the label at "12", the present lines return the lead table, and nothing but changing the label can alter that. Under the new lines the same label with no target still returns the lead table. Setting the target to "15 " stores "15", so the property returns the connect table while the label keeps "12". Setting the target to null afterwards brings the lead table back.

A target that matches neither id, say "99", gets the complaints table, just as an unknown label text does now. I considered rejecting unknown targets, but the complaints process has no id of its own in these checks; it is recognised only by falling through. A setter that refused unknown ids would also refuse a legitimate transfer to complaints. The comment in the last branch speaks only of label text, which stops being the whole story, so it has to cover the target as well. The header comment also says that the name follows the label and needs the same correction.

Timing has one limit. A value put in view state before the page starts tracking it serves only the current request, so the target should be set from load or from an event handler, which is where a choice by the agent arrives anyway. Entry to the page is unaffected: another page redirects here with a bare address and no arguments, so a fresh visit starts with no target and behaves as it does now. If view state is switched off for the page, the target lasts for one request only; that setting still has to be checked.

Tests should pin the unset case first: for a label holding the sales id, the connect id, another text and an empty text, the table is the same as before. Next, a target must win over a label that names a different process, and the label text must stay untouched. A padded target must match its process, while null, empty and blank-only values must each return the choice to the label. Finally, a postback round trip should show that a chosen target is still there and that a cleared one does not come back.

@@ -1,8 +1,9 @@
 /*
  * Holds per-request state for the CallTransfer page: empty data tables, web controls built in
- * code, and a property that names the sub-disposition table for the current process. The property
- * re-reads lblprocessid.Text on every get, so the table name follows whatever process id the label
- * holds at that moment.
+ * code, and a property that names the sub-disposition table for the process in hand. The property
+ * works out the process id on every get: the transfer target if one is chosen, otherwise whatever
+ * lblprocessid.Text holds at that moment. The transfer target is the one value here that is kept
+ * across postbacks.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -59,6 +60,11 @@
     private int Log_Id = 3;
 
     /// <summary>
+    /// ViewState key under which the chosen transfer target is kept between postbacks.
+    /// </summary>
+    private const string TransferProcessIdKey = "TransferProcessId";
+
+    /// <summary>
     /// These controls are created as fields rather than declared in markup, so they only render
     /// once they are added to the page's control tree.
     /// </summary>
@@ -82,24 +88,69 @@
     private bool Enable_Dial = false;
     // DRABETIX VISIT START END
 
+    /// <summary>
+    /// Id of the process the call is being transferred to, or null while no target is chosen.
+    /// It is kept in ViewState, so a target set during load or in an event handler is still there
+    /// after a postback.
+    /// </summary>
+    /// <remarks>
+    /// Surrounding blanks are cut, because the table lookup compares ids exactly. Setting null or
+    /// a blank text drops the target again.
+    /// </remarks>
+    public string TransferProcessId
+    {
+        get
+        {
+            return ViewState[TransferProcessIdKey] as string;
+        }
+        set
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                ViewState.Remove(TransferProcessIdKey);
+            }
+            else
+            {
+                ViewState[TransferProcessIdKey] = value.Trim();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Id of the process whose sub-dispositions apply: the transfer target if there is one,
+    /// otherwise the process shown in the label.
+    /// </summary>
+    private string SubDispositionProcessId
+    {
+        get
+        {
+            return TransferProcessId ?? lblprocessid.Text;
+        }
+    }
+
+    /// <summary>
+    /// Name of the sub-disposition table to use. A chosen transfer target wins over the label, so
+    /// code that needs the current process's table during a transfer must read it before the
+    /// target is set or after it is cleared.
+    /// </summary>
     public string SubDispositionTable
     {
         get
         {
             // The checks are plain string equality and run in order, so if both ids ever held the
             // same value, the sales-lead table would be returned.
-            if (lblprocessid.Text == SaleMasterDataProcessId) //Drabetix Sales
+            if (SubDispositionProcessId == SaleMasterDataProcessId) //Drabetix Sales
             {
                 return "Drabetix_Lead_SubDispositionTable";
             }
-            else if (lblprocessid.Text == DrabetixConnectPID)
+            else if (SubDispositionProcessId == DrabetixConnectPID)
             {
                 return "Drabetix_Connect_SubDispositionTable";
             }
             else
             {
-                // Any other label text, including an empty one, falls through to the complaints
-                // table.
+                // Any other transfer target falls through to the complaints table. Without a
+                // target, so does any other label text, including an empty one.
                 return "Drabetix_Complaints_SubDispositionTable";
             }
         }
